An item tooltip drawn in a box too short for all its detail rows just cuts off the lower ones, so a player cannot tell that effects or the usable classes are missing. When the rows do not all fit, the tooltip should say how many are left out, above the description line. Tooltips with enough room must look as they do now, and the preferred height must not change.

The row area starts 46 pixels below the top of the box and stops 16 pixels above the bottom when there is a status line, or 8 when there is none. The drawing loop ignores how much of that area is left: it issues every field at 16 pixel steps, then the usable classes, and relies on clipping to hide whatever runs past the end. The result looks like a complete tooltip. This can really happen, because the quest page takes the smaller of its body height and PreferredHeight, so a long item in a short body loses its last rows. The inventory panel passes a box of its own, whose size still has to be checked.

The remedy belongs in Draw, since only there are the actual box and the rows both known. Making PreferredHeight larger would not help a caller that already caps it, and scrolling would need input state that a static drawing routine does not hold. I therefore work out how many whole 16 pixel lines fit in the row area. If everything fits, all rows are drawn as today. Otherwise the last whole line is given up for a muted "+N more", and the rows before it keep their order. The class row counts as one of the rows, so it is included in N when it is left out.

PreferredHeight already adds the class row to the field count, and Draw now needs the same total. I put that sum in one small helper, RowCount, so that the sizing and the overflow test cannot drift apart. The height formula keeps its value: with null info it is still three rows plus the loading line, 118. In a box of that height the row area is 56 pixels, which holds three whole lines, so no count appears. Without a status line the preferred height leaves exactly 16 pixels per row, so that case fits too.

Take null info in a box 94 pixels high. The row area is 32 pixels. The present lines show Category and Weight, while Tier starts exactly at the lower edge and vanishes without a hint. With the new lines Category is drawn and the second line reads "+2 more". For a matching item with five fields, a class row and a description, the preferred height is 166; at 126 the area is 64 pixels, so three fields are drawn and then "+3 more".

The count is never "+1 more", because the line it occupies displaces a row as well. A row that has only part of its 16 pixels now counts as not fitting, so a sliver that clipping used to leave is replaced by the count. If not even one whole line fits, the count itself is clipped to the same area. A test with a recording canvas should pin the preferred height as the point where all rows appear without a count, one pixel less than the needed row area as the point where it appears, and a case where the class row is among those left out.

@@ -15,12 +15,10 @@
     public static int PreferredHeight(string name, ItemInfo? info)
     {
         info = MatchingInfo(name, info);
-        // Null info makes the comparison false, so no class row is counted.
-        var extra = info?.AllowedClasses.Count > 0 ? 1 : 0;
         // Missing info still counts one line, for the loading text. Example: null info gives three
         // rows plus that line, 46 + 4 * 16 + 8 = 118.
         var description = info is not null && info.Description.Length <= 0 ? 0 : 1;
-        return 46 + (Fields(info).Count + extra + description) * 16 + 8;
+        return 46 + (RowCount(Fields(info), info) + description) * 16 + 8;
     }
 
     public static void Draw(UiContext ui, SpriteBatch batch, Rectangle box, string name, int count, ItemInfo? info)
@@ -42,19 +40,35 @@
         var rows = new Rectangle(box.X, box.Y + 46, box.Width,
             Math.Max(0, box.Height - 46 - (status.Length > 0 ? 16 : 8)));
         var y = box.Y + 46;
-        foreach (var (label, value) in Fields(info))
+        var fields = Fields(info);
+        var total = RowCount(fields, info);
+        // When the box is too short for every row, the last whole line is given to a count of the
+        // rows left out. A box of PreferredHeight always fits them all.
+        var capacity = rows.Height / 16;
+        var shown = total <= capacity ? total : Math.Max(0, capacity - 1);
+        foreach (var (label, value) in fields.GetRange(0, Math.Min(shown, fields.Count)))
         {
             canvas.TextClipped(label, left, y, UiChrome.Muted, rows);
             canvas.TextClipped(value, left + 74, y, Color.White, rows);
             y += 16;
         }
 
-        if (info?.AllowedClasses.Count > 0)
+        if (shown < total)
+        {
+            canvas.TextClipped($"+{total - shown} more", left, y, UiChrome.Muted, rows);
+        }
+        else if (info?.AllowedClasses.Count > 0)
         {
             canvas.TextClipped("Usable: " + string.Join(", ", info.AllowedClasses), left, y, UiChrome.Muted, rows);
         }
 
         if (status.Length > 0) canvas.TextClipped(status, left, box.Bottom - 16, UiChrome.Muted, box);
+    }
+
+    private static int RowCount(List<(string Label, string Value)> fields, ItemInfo? info)
+    {
+        // Null info makes the comparison false, so no class row is counted.
+        return fields.Count + (info?.AllowedClasses.Count > 0 ? 1 : 0);
     }
 
     private static ItemInfo? MatchingInfo(string name, ItemInfo? info)
